Event arguments for readouts and device details are not stable once an event is raised. Any subscriber can overwrite a readout's values, so later subscribers see something the service never sent. The details arguments follow whatever happens to the caller's sequence afterwards.

A readout value that has been set should stay set, with a second assignment refused by an InvalidOperationException; object initializers must keep working. Device details should be a fixed, read-only list taken when the arguments are created, so the source is read at that moment. A null sequence should still come through as null.

A .NET event hands one argument object to every subscriber in turn, so anything writable on that object is a channel between subscribers. Two of the argument classes here are open in that way. ReadoutEventArgs has four auto-properties with public setters, and ObdeNoDetailsEventArgs stores the sequence reference it is given. The comments in both places already admit the consequence: values can change after the event is raised, and a lazy or mutable source is seen changed by whoever reads Details later.

For readouts the risk is concrete because of how the event is consumed. The view model compares eventArgs.Serial with its own serial and then takes eventArgs.Readout. If several of those are subscribed, as is probably the case with one per device, they all examine the same instance. Suppose the raiser builds a readout with Serial "A17" and Readout "4.2", and some handler assigns Serial = "B03". Under the present setters that succeeds silently: the view model for A17 then ignores its own readout if it is called later, and the one for B03 accepts a value belonging to another device.

The obvious cure is a constructor with get-only properties, like the neighbouring classes. I can't take it here, because the raiser in the control interface creates the object with an initializer that sets Serial and Readout, and that has to keep compiling. Init-only setters would fit the shape exactly, but they depend on a newer language version and on runtime support that I would have to confirm for this project. The accessors should therefore stay public and settable, and the protection has to live inside them.

So each setter accepts exactly one assignment. A private helper records the property name in a HashSet and throws InvalidOperationException when the name is already there; otherwise it stores the value. I track assignment explicitly instead of comparing the field with its default, since a Speed of 0 or a null Serial is a legitimate value that should also be fixed once supplied. With the same example, the initializer fills Serial and Readout as before, and the later Serial = "B03" throws, leaving "A17" in place.

Throwing is preferable to ignoring the write. A silent no-op would protect the other subscribers but leave the offending handler believing its assignment worked. The cost is that an exception from a handler travels back through the event invocation and skips the remaining handlers, which is ordinary behaviour for a faulty handler and makes the mistake easy to find. A raiser that reuses one instance across several events would fail too, and that is the same defect seen from the other side.

There is one limit I want written in the class comment and not glossed over. A property the raiser never set still reads as its default and can be assigned once by anybody. The control interface leaves RadarId and Speed out, so for those readouts they stay 0 until someone writes them. Closing that gap would need a signal that construction is finished, which an object initializer does not provide. What the service did supply is protected, and that is the part subscribers rely on.

For device details, the constructor should copy the sequence and wrap the copy as read-only. Take a caller that passes a list of two devices and clears it before a handler gets round to reading Details: today the handler enumerates nothing, and with the copy it still gets two. A lazy query is today evaluated again on each enumeration, possibly with different results each time; with the copy it runs once, during construction. The read-only wrapper matters as well, because otherwise a handler could cast Details back to a list and alter it for everyone else.

The property type stays IEnumerable<ObdeNoDetails>, so the foreach loops over eventArgs.Details keep compiling and get the same elements in the same order. The control interface already passes a materialised list, so it only pays for a small extra copy. A source that fails while being enumerated will now fail where the arguments are built instead of inside a handler. Calling ToList on null would throw in the constructor, so I use the null-conditional operator and Details remains null as it is today. The device objects themselves are still shared; this is a copy of the list, not of its contents.

ToList needs the System.Linq import. The header comment also needs a few more words: it singles out ReadoutEventArgs as the exception to read-only arguments, which is still right but should now say what its setters permit.

Tests should pin down that an initializer setting all four readout values reads back unchanged, that a second assignment to any of them throws and keeps the first value, and that this holds when the first value was 0 or null. For details, they should change the source list after construction and expect the original elements, count how often a lazy source is enumerated, and confirm that null passes through.

@@ -3,7 +3,9 @@
  * state and settings, radar readouts, calibration state, progress counts, device detail lists and
  * severity-tagged messages. Each delegate pairs a sender with one of these argument classes. All
  * argument classes except ReadoutEventArgs take their values in the constructor and expose them
- * read-only.
+ * read-only; ReadoutEventArgs takes them through setters that each accept a single assignment. All
+ * subscribers of an event share one argument object, so what the raiser supplied must not change
+ * while the event is being handled.
  */
 using Calvarex.Common.REST;
 using Calvarex.ObdeNo.DaldaTix;
@@ -12,6 +14,7 @@
 using ObdeNo.IMUCalibration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvarex.ObdeNo.WinClient.Service
 {
@@ -45,14 +48,51 @@
 
     /// <summary>
     /// Unlike the other argument types, this one has public setters and no constructor, so its
-    /// values are filled by object initializers and can still change after the event is raised.
+    /// values are filled by object initializers. Each property accepts one assignment and throws
+    /// InvalidOperationException on a second, so a subscriber cannot overwrite what the raiser
+    /// supplied. A value the raiser left out reads as its default and can still be set once.
     /// </summary>
     public class ReadoutEventArgs : EventArgs
     {
-        public int RadarId { get; set; }
-        public int Speed { get; set; }
-        public string Serial { get; set; }
-        public string Readout { get; set; }
+        private readonly HashSet<string> mAssigned = new HashSet<string>();
+        private int mRadarId;
+        private int mSpeed;
+        private string mSerial;
+        private string mReadout;
+
+        public int RadarId
+        {
+            get { return mRadarId; }
+            set { AssignOnce(ref mRadarId, value, nameof(RadarId)); }
+        }
+
+        public int Speed
+        {
+            get { return mSpeed; }
+            set { AssignOnce(ref mSpeed, value, nameof(Speed)); }
+        }
+
+        public string Serial
+        {
+            get { return mSerial; }
+            set { AssignOnce(ref mSerial, value, nameof(Serial)); }
+        }
+
+        public string Readout
+        {
+            get { return mReadout; }
+            set { AssignOnce(ref mReadout, value, nameof(Readout)); }
+        }
+
+        private void AssignOnce<T>(ref T field, T value, string name)
+        {
+            // Tracked by name, because 0 and null are valid values that must be kept as well.
+            if (!mAssigned.Add(name))
+            {
+                throw new InvalidOperationException(name + " has already been set and cannot be changed.");
+            }
+            field = value;
+        }
     }
 
     public class CalibrationStateChangedEventArgs : EventArgs
@@ -98,9 +138,10 @@
 
         public ObdeNoDetailsEventArgs(IEnumerable<ObdeNoDetails> obdenoDetails)
         {
-            // Only the reference is stored, so a lazy or mutable source sequence is enumerated, or
-            // seen changed, by whoever reads Details later.
-            this.Details = obdenoDetails;
+            // The sequence is enumerated once, here, into a read-only copy, so later changes to the
+            // source do not show in Details and no subscriber can alter the list for the others.
+            // The elements themselves are still shared. A null sequence stays null.
+            this.Details = obdenoDetails?.ToList().AsReadOnly();
         }
     }
 
